An unanswered drop-down question starts on an empty choice, and that choice stays in the list after the user picks a real answer. Going back to it makes the control look unanswered while the host still holds the earlier answer, and picking that answer again reports nothing. The empty choice should disappear once a real answer is picked, without disturbing the selection or reporting anything extra. Hosts and bindings should also be able to read from a read-only `IsAnswered` property whether the question has an answer, already correct while `SelectAnswer` is being handled.

When a question arrives without an answer, `LoadAnswers` builds a stand-in `AnswerTag`, inserts it at index 0 of the answers and makes it the preselected one. That is sensible as a starting point, because the combo box then shows something deliberate. The trouble is that the stand-in is never taken out again. It goes into a plain list handed to `ItemsSource`, and nothing afterwards remembers which item it was, so it remains a choice for as long as the control lives.

The selection handler treats that item specially. It goes on to raise `SelectAnswer` and update `_selectedAnswer` only if the new item differs from the remembered one and its `IntID` is not `DUMMY_ANSWERID`. Picking the stand-in therefore reports nothing and leaves `_selectedAnswer` alone, yet the combo box does display it. From then on the screen and the remembered state disagree, and the user has no hint that the earlier answer still counts.

Take an unanswered question with answers A and B. Today the list is empty choice, A, B. The user picks A, `SelectAnswer` is raised and A is remembered. The user picks the empty choice: nothing is raised, A is still remembered, and the control looks unanswered. The user picks A again: it equals the remembered answer, so again nothing is raised. Only B would produce an event. The host has held A all along, while the control has suggested otherwise in between.

With the new behaviour the same question starts identically, with the empty choice first and preselected. Picking A raises `SelectAnswer` once, A is remembered, and shortly afterwards the list is just A, B with A still selected. There is no longer an empty entry to return to, so the contradictory state cannot be reached by picking. Choosing B next raises the event as it does now.

A question that arrives with B already chosen is the other case. No stand-in is inserted today, and none will be, so the list is A, B throughout. The new field that remembers the stand-in stays null, `IsAnswered` is true as soon as `LoadAnswers` has filled the list, and the handler finds nothing to remove when the user moves to A.

I considered letting the stand-in remain and snapping the selection back to the remembered answer when it is picked. That offers the user a choice which then refuses to stick, and it needs another programmatic selection change inside the handler. The surrounding configurator adds up `NumberAnswerKeyStrokes` from these controls, so I want no selection changes that the user did not make. Reporting the empty choice as a cleared answer would be a new meaning for `SelectAnswer`, which the host is probably not prepared for.

The list has to change beneath a live combo box, and the way it changes matters. Assigning a fresh `ItemsSource` would reset the selection and require restoring it. Mutating a plain `List<AnswerTag>` would not notify the combo box at all. An `ObservableCollection<AnswerTag>` announces the removal of one item, and WPF keeps the selected item when a different one goes away. So I wrap the finished list in one just before binding it, which leaves the way the answers are gathered and ordered alone.

I do not want to pull an item out from inside the combo box's own selection notification, because the control still has work to do after its handlers return. Queuing the removal with `Dispatcher.BeginInvoke` lets that finish first. Called without a priority it runs at Normal, which is ahead of input, so a further key press or click is not handled between the pick and the removal. The queued method works on the UI thread that owns both the control and the collection.

The removal is queued after `SelectAnswer` has been raised and the answer remembered. If a handler opens a dialog and pumps messages, the list does not change halfway through it. Should a handler throw, the queuing is not reached and the empty choice stays until a later pick succeeds, which seems acceptable since `_selectedAnswer` is not updated in that case either. Two picks in quick succession could queue the removal twice, so the method returns at once when the stand-in is already gone.

The second gap is that the control knows whether it is waiting for a first answer but does not say so. `CurrentQuestion` describes the question, not what the drop-down is showing. I expose `IsAnswered` with a private setter, so the host can read it and only the control can change it. I make it a read-only dependency property because `IsQuestionLocked` beside it is also stored in the property system, and that lets a style or trigger react to it without another event.

Timing matters for that property too. A host is likely to ask about its questions while handling `SelectAnswer`, and a flag raised afterwards would still call the question just answered unanswered. I therefore set it immediately before the event. The cost is that it stays true if a handler throws, but the user really has picked an answer by then. It never returns to false, because the control offers no way to withdraw an answer once one has been picked.

On the initial side, `IsAnswered` follows directly from whether a stand-in was inserted: no stand-in means the answer lookup returned a current answer. Deriving it there avoids a second test on `correctAnswerTag`, which by that point has been overwritten with the stand-in and is no longer null. A control made through the parameterless constructor has no question, and the default of false suits it.

Existing callers keep compiling and keep their events. Subscribing to and unsubscribing from `SelectAnswer` and `UpdateDrawingClicked` is unaffected, as is `SetFocusToControl`. What a caller can notice is the shorter list after the first answer and the new property. The description at the top of the file speaks of the inserted placeholder, so it should say that the placeholder goes away again. I would still check whether anything in the markup depends on the position of an item, since A moves from index 1 to index 0.

A test needs an STA thread and has to let the dispatcher drain before looking at the list. For an unanswered question it should pin that the empty choice is first and `IsAnswered` is false, then pick A and check for exactly one `SelectAnswer`, `IsAnswered` already true inside the handler, and afterwards only A and B with A selected. It should also confirm that `NumberAnswerKeyStrokes` does not move because of the removal. A question that starts answered should keep its full list and report true from the start.

@@ -4,6 +4,9 @@
  * Update Drawing icon and hard-stop icon. It then calls LoadAnswers, which fills the combo box and
  * preselects the current answer, or an inserted placeholder if there is none. The selection
  * handler raises SelectAnswer only when a real answer different from the remembered one is picked.
+ * The first real answer picked also takes the placeholder out of the list, so the user cannot go
+ * back to an empty choice the host never hears about. IsAnswered tells whether the question has a
+ * real answer, either from the start or picked since.
  * Clicking the icon raises UpdateDrawingClicked with the question and the unit IDs kept from
  * construction.
  */
@@ -38,6 +41,16 @@
         private AnswerTag _selectedAnswer;
         private QuestionInformation _currentQuestion;
         /// <summary>
+        /// The answers bound to the combo box. The collection is observable so that taking the
+        /// placeholder out reaches the combo box without resetting its selection.
+        /// </summary>
+        private ObservableCollection<AnswerTag> _answers;
+        /// <summary>
+        /// The placeholder answer while it is still in the list; null when the question was
+        /// already answered at load time or the placeholder has been removed.
+        /// </summary>
+        private AnswerTag _emptyAnswerTag;
+        /// <summary>
         /// ID given to the placeholder answer added when the question is unanswered; the selection
         /// handler never reports an answer with this ID.
         /// </summary>
@@ -65,6 +78,32 @@
         {
             get { return (bool)GetValue(StepsHelperMethods.IsQuestionLockedProperty); }
             set { SetValue(StepsHelperMethods.IsQuestionLockedProperty, value); }
+        }
+
+        /// <summary>
+        /// Write access to IsAnswered, kept private so that only this control can change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAnsweredPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsAnswered",
+                typeof(bool),
+                typeof(StepsQuestionDropDown),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsAnswered property, for use in bindings and triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsAnsweredProperty = IsAnsweredPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the question has a real answer, as opposed to the
+        /// placeholder.  It is already true while SelectAnswer is raised for the first answer.
+        /// This property is stored as a read-only DependencyProperty.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return (bool)GetValue(IsAnsweredProperty); }
+            private set { SetValue(IsAnsweredPropertyKey, value); }
         }
 
         public StepsQuestionDropDown()
@@ -161,6 +200,10 @@
                 // not answers lacking an ID.
                 if (newSelectedAnswer != _selectedAnswer && newSelectedAnswer.IntID.GetValueOrDefault(0) != DUMMY_ANSWERID)
                 {
+                    // Set before the event, so a host that asks while handling SelectAnswer
+                    // already sees this question as answered.
+                    IsAnswered = true;
+
                     if (SelectAnswer != null)
                     {
                         BaseAnswerControlWPF answerControl = new BaseAnswerControlWPF();
@@ -169,6 +212,13 @@
 
                     }
                     _selectedAnswer = newSelectedAnswer;
+
+                    // Queued rather than called directly, so the combo box finishes this selection
+                    // change before its list is altered.
+                    if (_emptyAnswerTag != null)
+                    {
+                        Dispatcher.BeginInvoke((Action)RemoveEmptyAnswer);
+                    }
                 }
             }
         }
@@ -198,10 +248,17 @@
                 // preselected answer.
                 answers.Insert(0, emptyAnswerTag);
                 correctAnswerTag = emptyAnswerTag;
-            }
-
-
-            comboBoxQuestion.ItemsSource = answers;
+
+                // Remembered so that it can be removed once a real answer is picked.
+                _emptyAnswerTag = emptyAnswerTag;
+            }
+
+            // correctAnswerTag may be the placeholder by now, so the answered state is taken from
+            // whether a placeholder was needed.
+            IsAnswered = _emptyAnswerTag == null;
+
+            _answers = new ObservableCollection<AnswerTag>(answers);
+            comboBoxQuestion.ItemsSource = _answers;
 
             if (correctAnswerTag != null)
             {
@@ -211,6 +268,23 @@
                 comboBoxQuestion.SelectedItem = correctAnswerTag;
             }
         }
+
+        /// <summary>
+        /// Takes the placeholder out of the list after a real answer has been picked. The picked
+        /// answer stays selected, because only a different item is removed.
+        /// </summary>
+        private void RemoveEmptyAnswer()
+        {
+            // Two quick picks can queue this twice; the second call has nothing left to do.
+            if (_emptyAnswerTag == null)
+            {
+                return;
+            }
+
+            AnswerTag emptyAnswerTag = _emptyAnswerTag;
+            _emptyAnswerTag = null;
+            _answers.Remove(emptyAnswerTag);
+        }
         #endregion
 
         private void imageUpdateDrawing_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
